PIPE components only reach the mapped spec when their diameters and their description both match. PCF descriptions often come from another system, so a pipe whose size is in the spec can still end up as a custom cylinder or a bare center line because the wording differs. Let whoever sets up the pipe creator choose to accept a spec pipe on nominal diameter alone when the full match finds nothing. This must be off by default, must apply only when both ends have the same diameter, and the log call must not flag such a pipe as the desired spec part.

The pipe creator describes a pipe to the mapped spec with three values: the start diameter, the end diameter and PartFamilyLongDesc, which it fills from the DESCRIPTION attribute of the PCF component. It makes one call to TryFetchOneSpecPart with all three. If that call returns null, the code goes straight to the non-standard path, and if that also yields nothing, a center line is drawn in place of a pipe.

The weak link is the description. The diameters pass through PCFUnitConvertor and come out as nominal sizes, so they have a fair chance of agreeing with the spec. The description is free text written by whatever produced the PCF file, and nothing here normalises it. A spec can hold exactly the right size of pipe and still be missed because the two texts word the same thing differently. The user then loses a proper spec pipe over phrasing.

I want a second attempt that leaves the description out. It cannot simply become the normal behaviour, though. A spec may list several pipes of one size with different wall thickness or material, and the description is the only one of the three values that tells them apart. Choosing among them by size is a guess that some projects will accept and others will not. So it becomes a public property, AllowSizeOnlyMatch, which is false unless someone sets it.

A property suits the way the creator is used. PartFactory registers it with a plain new PipeCreator() and no arguments, and that line keeps compiling and keeps today's results because the property starts out false. A project that wants the looser match can set it in an object initializer at the same spot. A required constructor argument would break that registration, and a new entry in PCFSetting would reach into a settings class for something that concerns pipes only.

I considered loosening the description instead, for example by trimming it or splitting it into words. That would need rules about which words matter, and nothing here gives a basis for them. Dropping the value entirely is easier to explain: the setting says that size is enough, and the second lookup asks for exactly that. The full match still runs first, so a pipe that is found today is found in the same way with the setting on.

The order matters as well. The size-only lookup sits between the full lookup and the non-standard path, because a real spec pipe of the right size is a better result than a custom cylinder. When the second lookup also returns null, part is still null and the existing branch runs just as it does now. When it succeeds, that branch is skipped, so UpdateSpecPartParameters is not applied to a part that came from the spec.

I limit the looser match to pipes whose two ends agree. Once the description is gone, the size is all that identifies the pipe, and a PIPE record with two different diameters is either odd or wrong. I do not want a guess built on top of that. CanMatchBySize compares the ToString results and not the NominalDiameter objects, because those texts are what the lookup receives, and this avoids relying on how the type defines equality.

Take a pipe with 100 at both ends and the description "PIPE SMLS SCH 40", and a spec whose only pipe of that size reads "Pipe, seamless, Schedule 40". Assuming the spec search treats those texts as different, the present lookup sends 100, 100 and the description, gets null, and moves on to the non-standard path. With the setting on, the first lookup fails in the same way, the second sends 100 and 100 only, and the spec pipe comes back. With the setting off, nothing differs from today.

Now take a pipe that reads 100 at the start and 80 at the end, again with a description that is not in the spec. Today the lookup gets 100, 80 and the text, and returns null. With the setting on, CanMatchBySize compares "100" with "80" and answers false, so there is no second lookup and the pipe goes down the same path as before. A file that gives no usable diameter at either end would pass the comparison, but the spec probably has no such size.

Both lookups need the same pair of diameter values, so I build them in one small helper, CreateSizeValues. The first lookup takes its result and adds the description, which leaves the same three values in the same order as now. The second lookup gets a fresh object of its own. That is deliberate: nameValues keeps its description, so whatever reads it further down finds what it finds today, whether or not the size-only attempt ran.

The log call needs care. AddLog currently receives true as the desired-spec flag in every case, even after the custom fallback. A pipe accepted on size alone is precisely the case a user should be able to review, so it passes false, while every other route keeps true. I leave the custom case alone because correcting it would alter existing logs for people who never use the setting. How AddLog words the false case still has to be checked; the name of the flag suggests it marks a part that was not the one requested.

A test should pin down five things. With the property left alone, a description miss makes no second spec lookup. With it set and equal ends, the second lookup carries two diameter values and no description, and the log flag is false. With it set and unequal ends, there is no second lookup. A full match still wins when the setting is on and logs true. Finally, when both lookups miss, the non-standard path runs and the flag stays true, because matchedBySize only becomes true once a part has been found.

@@ -1,8 +1,10 @@
 /*
  * Creates pipe segments for PIPE components. CreatePipe looks up one spec part by class name,
- * using the start and end nominal diameters and the description from the mapped spec, and falls
- * back to a custom cylinder part. It then builds a PipeWrapper whose end points are taken straight
- * from the PCF model. Unlike the inline creators, no symbol, alignment or PipingObjectAdder is
+ * using the start and end nominal diameters and the description from the mapped spec. With
+ * AllowSizeOnlyMatch set, a miss is followed by a second lookup on the diameters alone, for pipes
+ * whose two ends have the same diameter. What is still not found falls back to a custom cylinder
+ * part. It then builds a PipeWrapper whose end points are taken straight from the PCF model.
+ * Unlike the inline creators, no symbol, alignment or PipingObjectAdder is
  * used; the wrapper is returned to the caller. When no part is found, a center line is drawn
  * instead.
  */
@@ -18,9 +20,20 @@
 {
     /// <summary>
     /// 创建管子的PartCreator
+    /// 查找顺序: 1. 直径和描述 2. 仅直径(可选, 见AllowSizeOnlyMatch) 3. 非标准零件
     /// </summary>
     public class PipeCreator : BaseCreator
     {
+        /// <summary>
+        /// 描述不匹配时, 是否允许仅按公称直径从等级库中选取管子, 默认不允许
+        /// </summary>
+        /// <remarks>
+        /// A spec can hold several pipes of one size, for example with different wall thickness, and
+        /// only the description tells them apart. Set this only where any spec pipe of the right size
+        /// is better than a custom cylinder. Such a part is logged as not being the desired one.
+        /// </remarks>
+        public bool AllowSizeOnlyMatch { get; set; }
+
         public override bool IsForBlock(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
@@ -61,14 +74,23 @@
 
             string mappingTable = PCFSetting.GetMappingSpec(model.Attributes["PIPING-SPEC"]);
 
-            SpecPartNameValues nameValues = new SpecPartNameValues();
-            nameValues.Add("NominalDiameter", startND.ToString(), false);
-            nameValues.Add("NominalDiameter", endND.ToString(), false);
+            // The full match asks for both diameters and the description.
+            SpecPartNameValues nameValues = CreateSizeValues(startND, endND);
             nameValues.Add("PartFamilyLongDesc", model.Attributes["DESCRIPTION"], true);
 
             // The class name doubles as the spec part name, and this lookup passes neither end
             // types nor connection points.
             var part = SpecPartHelper.TryFetchOneSpecPart(mappingTable, model.ClassName, nameValues);
+            bool matchedBySize = false;
+            if (part == null && CanMatchBySize(startND, endND))
+            {
+                // 描述不匹配, 仅按公称直径再查找一次
+                // A separate set of values is used, so nameValues keeps its description.
+                SpecPartNameValues sizeValues = CreateSizeValues(startND, endND);
+                part = SpecPartHelper.TryFetchOneSpecPart(mappingTable, model.ClassName, sizeValues);
+                matchedBySize = part != null;
+            }
+
             if (part == null)
             {
                 //未找到
@@ -81,9 +103,9 @@
                 if (part != null)
                     UpdateSpecPartParameters(part, pcfComp);
             }
-            // The desired-spec flag is always logged as true, even when the custom fallback was
-            // used.
-            AddLog(PCFInLogger.Logger, part, pcfComp, mappingTable, true);
+            // The desired-spec flag is logged as false only for a part that was matched by size
+            // alone. It stays true even when the custom fallback was used.
+            AddLog(PCFInLogger.Logger, part, pcfComp, mappingTable, !matchedBySize);
             if (part == null)
             {
                 DrawCenterLine(pcfComp); // 创建中心线
@@ -110,5 +132,29 @@
 
             return partOut;
         }
+
+        /// <summary>
+        /// 是否可以仅按公称直径匹配: 选项已打开, 并且两端直径一致
+        /// </summary>
+        private bool CanMatchBySize(NominalDiameter startND, NominalDiameter endND)
+        {
+            if (!AllowSizeOnlyMatch)
+                return false;
+
+            // Without the description the size is all that identifies the pipe, so both ends have to
+            // agree on it. The texts are compared because they are what the lookup receives.
+            return string.Equals(startND.ToString(), endND.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 创建只包含两端公称直径的查找条件
+        /// </summary>
+        private static SpecPartNameValues CreateSizeValues(NominalDiameter startND, NominalDiameter endND)
+        {
+            SpecPartNameValues sizeValues = new SpecPartNameValues();
+            sizeValues.Add("NominalDiameter", startND.ToString(), false);
+            sizeValues.Add("NominalDiameter", endND.ToString(), false);
+            return sizeValues;
+        }
     }
 }
